Code that works with notification template types has to rely on magic numbers and hand-kept lists. Nothing says in one place whether a value is a whole template or a l10n placeholder. Nothing says whether a cast number such as 4 is a real member. Nothing links the plain, Push_ and Notifications_ versions of the same order message, so code that handles one version has to name the others by hand. I want these rules kept next to the enum, so callers can classify a value and find a template's variants without copying the numbering rules. The enum's members, numbers and serialized names must stay exactly as they are.

The enum does two jobs under one data contract type. Values from 0 to 34 name whole notification templates, for mail and for push. Values from 1000 up name l10n placeholder blocks. The type carries [DataContract] and every member carries [EnumMember], so members travel by name. The remarks say the numbering must not change and that a copy of the enum lives in the client assemblies. That rules out any change that touches a member name or number. Whatever I add must leave the contract alone.

The file's own comments name the weak spots. The comment on OrderDeclinedNotificationDentist says no member takes 4, so casting 4 to the type gives a value the data contract serializer cannot write. Nothing in the code lets a caller check for this before serialization fails. The comment on the three Push_ members says each one keeps its own number and never compares equal to its plain counterpart. The comment on the Notifications_ members goes further: code that handles one variant must list the others explicitly. The comment at 1000 describes the split between templates and placeholders, but only in prose. So every consumer has to write its own threshold and its own mapping tables.

There is one caller I know of that holds a value of this type: a `Type` property of type NotificationTemplateType on an overlay contract. Code like that is exactly what would need to ask "is this a template or a placeholder" or "which message is this really". Today it can only answer by comparing against literal members or numbers.

The fix I want is a small static helper class with extension methods, placed in the same file and namespace, beside the enum. It covers four things. It checks whether a value is a defined member, using Enum.IsDefined. It checks whether a value is a template: defined, not Unknown, and below 1000. It checks whether a value is a placeholder: defined and at or above 1000. And it relates the variant groups. For the groups, two private dictionaries map each Push_ member and each Notifications_ member to its plain counterpart. GetBaseTemplate collapses a variant to its plain member and returns any other value unchanged. IsPushVariant and IsNotificationsVariant answer membership. IsSameTemplate compares two values by their base. GetVariants yields the base first, then its Push_ variant, then its Notifications_ variant, where these exist.

I looked at other ways to do this. One is to add attributes to the enum members themselves, for example a custom attribute that carries the base template. That puts non-contract metadata on a type that is mirrored by hand into client assemblies, and the remarks ask for any change to be copied there too. That is friction for no gain, so the attribute idea is out. Another idea is to renumber the variants so that the base can be worked out arithmetically. The remarks forbid that outright. A third idea is a switch statement inside GetBaseTemplate. It would work, but the reverse lookup in GetVariants would then need a second switch that mirrors the first. With the dictionaries, the pairing is written once and both directions are read from it.

I also want the 1000 boundary to be a named constant, FirstPlaceholderValue, instead of a literal repeated in each check. It is public because callers that build ranges or reports may want the same boundary. The constant lives on the helper class, not on the enum, so the contract type gains no new members.

Adding a static class does not change the serialized form. DataContractSerializer only looks at the enum and its [EnumMember] attributes. Extension methods do not change any member's name or value. The overlay's `Type` property still compiles and still carries the same values. The helper class is server-side convenience. I say in its summary that it is not part of the contract and need not be mirrored into the client assemblies, so that nobody copies it there because of the remark on the enum.

Two imports are needed. Enum.IsDefined comes from System, and Dictionary, KeyValuePair and IEnumerable come from System.Collections.Generic. The file puts its using directives inside the namespace, and I place the new ones there too, with System first.

Several comments become incomplete or wrong once the helpers exist. The Notifications_ comment says code must list the others explicitly. That stops being true, so I rewrite it to point at GetBaseTemplate and GetVariants. The Push_ comment stays true about equality, but it should mention IsSameTemplate as the way to compare by message. The comment on the gap at 4 should name IsDefinedMember as the check to run before serializing a cast value. The comment at 1000 should say that IsTemplate and IsPlaceholder, through FirstPlaceholderValue, carry the boundary it describes. I leave the comment at 1094 alone, because it stays accurate.

The edge cases are mostly about undefined and boundary values. Unknown, which is 0, is defined but is neither a template nor a placeholder. IsTemplate excludes it explicitly, and IsPlaceholder fails it on the threshold. A cast 4 fails IsDefinedMember, so it fails both IsTemplate and IsPlaceholder. GetBaseTemplate returns it unchanged, because it appears in neither dictionary. An undefined cast such as 28, or 999, behaves the same way. The value 1000 itself, RestorationTableHeader, is a placeholder: the test is greater than or equal, and 1000 is defined. The value 34 is a template, and it is also a Notifications_ variant. OrderAcceptedNotificationLab and OrderDeclinedNotificationLab, 26 and 27, have no push or notifications variants, so GetVariants for them yields just the value itself.

Here are two examples. Take Push_OrderDeclinedNotificationDentist, which is 24. Today nothing relates it to 5, and a caller comparing it with OrderDeclinedNotificationDentist gets false. With the helpers, GetBaseTemplate returns OrderDeclinedNotificationDentist (5). IsSameTemplate against 5 or 34 returns true. GetVariants yields 5, then 24, then 34. Now take a raw (NotificationTemplateType)4. Today it sits in a field unnoticed until serialization. With the helpers, IsDefinedMember returns false, IsTemplate returns false, and IsPlaceholder returns false.

GetVariants uses an iterator and walks the two small dictionaries. The order of Dictionary enumeration is not formally guaranteed. But each dictionary holds exactly one entry per base, so for any base at most one key matches in each dictionary. The fixed order is therefore base, then push, then notifications, and it does not depend on the dictionaries' internal order. GetBaseTemplate uses TryGetValue on one dictionary and then the other, joined by a short-circuiting or. The out variable is assigned by the first call either way, so the compiler accepts it.

A test should cover the following. Every Push_ and Notifications_ member maps back to the member with the same suffix. Every defined member below 1000 except Unknown is a template, and every defined member at or above 1000 is a placeholder. No defined member is both. Cast values 4 and 28 are rejected by IsDefinedMember. GetVariants for each of 2, 3 and 5 returns exactly three distinct values with the base first. A reflection-based test should also check that every member whose name starts with Push_ or Notifications_ appears in the matching dictionary, so a variant added later without a mapping entry is caught at once.

@@ -7,6 +7,8 @@
  */
 namespace Evvovik.DentalPortal.Server.Interface
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <remarks>!!! Do not change numbered definitions!!!</remarks>
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// No member takes 4, so numbering jumps from 3 to 5; casting 4 to this type gives a value
-        /// the data contract serializer cannot write.
+        /// the data contract serializer cannot write. Use IsDefinedMember to check a cast value
+        /// before it is serialized.
         /// </summary>
         [EnumMember]
         OrderDeclinedNotificationDentist = 5,
@@ -94,7 +97,8 @@
         /// <summary>
         /// The three Push_ members share their suffixes with OrderAccpetedNotificationDentist (3),
         /// OrderDeclinedNotificationDentist (5) and OrderPlacedNotificationLab (2) but hold their
-        /// own numbers, so a Push_ member and its plain counterpart never compare equal.
+        /// own numbers, so a Push_ member and its plain counterpart never compare equal. Use
+        /// IsSameTemplate or GetBaseTemplate to compare them by message.
         /// </summary>
         [EnumMember]
         Push_OrderAccpetedNotificationDentist = 23,
@@ -128,8 +132,9 @@
 
         /// <summary>
         /// The Notifications_ members 32 to 34 mirror 2, 3 and 5 by suffix, a third set beside the
-        /// plain and Push_ ones; since the numbers are unrelated, code handling one variant must
-        /// list the others explicitly.
+        /// plain and Push_ ones. The numbers are unrelated, so the pairing is kept in
+        /// NotificationTemplateTypeExtensions: GetBaseTemplate maps a variant to its plain member
+        /// and GetVariants lists all variants of a template.
         /// </summary>
         [EnumMember]
         Notifications_OrderPlacedNotificationLab = 32,
@@ -149,7 +154,8 @@
         /// <summary>
         /// Placeholder numbering starts at 1000, far above the last template type, so both groups
         /// share one enum without colliding; template types can grow below 1000 and placeholders
-        /// above 1094.
+        /// above 1094. IsTemplate and IsPlaceholder apply this boundary through
+        /// NotificationTemplateTypeExtensions.FirstPlaceholderValue.
         /// </summary>
         [EnumMember]
         RestorationTableHeader = 1000,
@@ -458,4 +464,116 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Server-side helpers that classify NotificationTemplateType values and relate the plain,
+    /// Push_ and Notifications_ variants of a template. They are not part of the data contract and
+    /// need not be mirrored in the client assemblies.
+    /// </summary>
+    public static class NotificationTemplateTypeExtensions
+    {
+        /// <summary>
+        /// Lowest value of the l10n placeholder region; every template type lies below it.
+        /// </summary>
+        public const int FirstPlaceholderValue = 1000;
+
+        private static readonly Dictionary<NotificationTemplateType, NotificationTemplateType> PushVariants =
+            new Dictionary<NotificationTemplateType, NotificationTemplateType>
+            {
+                { NotificationTemplateType.Push_OrderAccpetedNotificationDentist, NotificationTemplateType.OrderAccpetedNotificationDentist },
+                { NotificationTemplateType.Push_OrderDeclinedNotificationDentist, NotificationTemplateType.OrderDeclinedNotificationDentist },
+                { NotificationTemplateType.Push_OrderPlacedNotificationLab, NotificationTemplateType.OrderPlacedNotificationLab },
+            };
+
+        private static readonly Dictionary<NotificationTemplateType, NotificationTemplateType> NotificationsVariants =
+            new Dictionary<NotificationTemplateType, NotificationTemplateType>
+            {
+                { NotificationTemplateType.Notifications_OrderPlacedNotificationLab, NotificationTemplateType.OrderPlacedNotificationLab },
+                { NotificationTemplateType.Notifications_OrderAccpetedNotificationDentist, NotificationTemplateType.OrderAccpetedNotificationDentist },
+                { NotificationTemplateType.Notifications_OrderDeclinedNotificationDentist, NotificationTemplateType.OrderDeclinedNotificationDentist },
+            };
+
+        /// <summary>
+        /// True if the value is a declared member and can therefore be serialized.
+        /// </summary>
+        public static bool IsDefinedMember(this NotificationTemplateType type)
+        {
+            return Enum.IsDefined(typeof(NotificationTemplateType), type);
+        }
+
+        /// <summary>
+        /// True for a declared whole-message template type; Unknown and placeholders are excluded.
+        /// </summary>
+        public static bool IsTemplate(this NotificationTemplateType type)
+        {
+            return type != NotificationTemplateType.Unknown
+                && (int)type < FirstPlaceholderValue
+                && type.IsDefinedMember();
+        }
+
+        /// <summary>
+        /// True for a declared l10n placeholder value.
+        /// </summary>
+        public static bool IsPlaceholder(this NotificationTemplateType type)
+        {
+            return (int)type >= FirstPlaceholderValue && type.IsDefinedMember();
+        }
+
+        public static bool IsPushVariant(this NotificationTemplateType type)
+        {
+            return PushVariants.ContainsKey(type);
+        }
+
+        public static bool IsNotificationsVariant(this NotificationTemplateType type)
+        {
+            return NotificationsVariants.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Maps a Push_ or Notifications_ member to its plain template; any other value is returned unchanged.
+        /// </summary>
+        public static NotificationTemplateType GetBaseTemplate(this NotificationTemplateType type)
+        {
+            NotificationTemplateType baseType;
+            if (PushVariants.TryGetValue(type, out baseType) || NotificationsVariants.TryGetValue(type, out baseType))
+            {
+                return baseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True if both values describe the same message, regardless of variant.
+        /// </summary>
+        public static bool IsSameTemplate(this NotificationTemplateType type, NotificationTemplateType other)
+        {
+            return type.GetBaseTemplate() == other.GetBaseTemplate();
+        }
+
+        /// <summary>
+        /// Yields the plain template first, then its Push_ and Notifications_ variants where they exist.
+        /// </summary>
+        public static IEnumerable<NotificationTemplateType> GetVariants(this NotificationTemplateType type)
+        {
+            NotificationTemplateType baseType = type.GetBaseTemplate();
+            yield return baseType;
+
+            foreach (KeyValuePair<NotificationTemplateType, NotificationTemplateType> pair in PushVariants)
+            {
+                if (pair.Value == baseType)
+                {
+                    yield return pair.Key;
+                }
+            }
+
+            foreach (KeyValuePair<NotificationTemplateType, NotificationTemplateType> pair in NotificationsVariants)
+            {
+                if (pair.Value == baseType)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+    }
 }
